While scribing on secondaries is on, changes to the positioning mark option are silently dropped, and a bound form has no direct way to learn this. Let the form bind to whether that option can currently be changed, and notify it when AddScribingOnSecondaries is set, so it can disable the checkbox. The stored XML must stay the same.

The AddPositioningMark setter stores a value only if it differs from the current one and addScribingOnSecondaries is false. Otherwise it does nothing and raises nothing. A checkbox bound to it can therefore probably be ticked while the option stays false, with no sign of why. The rule exists only as a condition inside the setter, so a form has to repeat it or ignore it. PositioningMarkingEnabled does not answer the question: both setters announce it, so it probably combines the two flags, and it would also be false when the mark is merely switched off but could be switched on.

I want a read-only bool, AddPositioningMarkEditable, that returns whether addScribingOnSecondaries is false. The AddPositioningMark setter should test that same property, so that what the form shows and what the setter accepts cannot drift apart. Raising PropertyChanged on a dropped write would be another option, but that only reverts the tick after the user has made it, whereas disabling the control prevents the confusion. Clearing AddPositioningMark when scribing on secondaries is turned on would lose a choice that the present code deliberately keeps.

With AddScribingOnSecondaries true and AddPositioningMark false, assigning true to AddPositioningMark leaves it false today and still does afterwards, but AddPositioningMarkEditable now reads false. Setting AddScribingOnSecondaries to false raises two names today, AddScribingOnSecondaries and PositioningMarkingEnabled. It will raise those two in the same order and then AddPositioningMarkEditable, which reads true from then on. If AddPositioningMark is already true when scribing on secondaries comes back on, the flag stays true and the new property reads false, which is right because clearing the flag is refused as well.

The property carries XmlIgnore like the other computed members and has no setter, so it adds nothing to the stored XML. ScribingOptionControl subscribes to PropertyChanged and will receive one more name per set; whether its handler tolerates that still has to be checked. A test should pin down the three names and their order, the property's value for both states, and that a refused write still changes nothing and raises nothing.

@@ -35,10 +35,10 @@
         public bool AddScribingOnSecondaries
         {
             get { return addScribingOnSecondaries; }
-            // Every set also announces PositioningMarkingEnabled, because that computed property
-            // reads this field; there is no equality check here, so both events fire even when the
-            // value is unchanged.
-            set { addScribingOnSecondaries = value; OnPropertyChanged("AddScribingOnSecondaries"); OnPropertyChanged("PositioningMarkingEnabled"); }
+            // Every set also announces PositioningMarkingEnabled and AddPositioningMarkEditable,
+            // because those computed properties read this field; there is no equality check here,
+            // so all three events fire even when the value is unchanged.
+            set { addScribingOnSecondaries = value; OnPropertyChanged("AddScribingOnSecondaries"); OnPropertyChanged("PositioningMarkingEnabled"); OnPropertyChanged("AddPositioningMarkEditable"); }
         }
 
         public double MaximumDistance
@@ -197,7 +197,19 @@
             // Writes are ignored while AddScribingOnSecondaries is true: with the defaults,
             // setting this to true leaves it false and raises nothing. Turning
             // AddScribingOnSecondaries back on later does not clear a flag that is already true.
-            set { if (addPositioningMark != value && addScribingOnSecondaries == false) { addPositioningMark = value; OnPropertyChanged("AddPositioningMark"); OnPropertyChanged("PositioningMarkingEnabled"); } }
+            set { if (addPositioningMark != value && AddPositioningMarkEditable) { addPositioningMark = value; OnPropertyChanged("AddPositioningMark"); OnPropertyChanged("PositioningMarkingEnabled"); } }
+        }
+
+        /// <summary>
+        /// Tells a bound form whether the AddPositioningMark setter currently accepts writes.
+        /// </summary>
+        [XmlIgnore]
+        public bool AddPositioningMarkEditable
+        {
+            get
+            {
+                return addScribingOnSecondaries == false;
+            }
         }
 
         public PositioningMarkMode PositioningMarkMode
